Saving a reservation that already exists throws away all of its table links and writes them again, even when the tables have not changed. Most saves probably touch something other than the tables, so this is needless churn on the link rows. If the same table comes up twice for a reservation, the link is also written twice.

Storing reservations should touch only the links that actually differ: links that are still correct stay as they are, outdated ones go, new ones are added. Each reservation and table pair should end up stored exactly once, including where duplicates are already stored.

The end of InsertOrReplace handles link rows in two blunt steps. It calls DeleteForMasterEntities for the reservations whose update touched a row, then InsertForMasterEntities for every reservation passed in. The file's header describes it the same way: existing links of updated reservations are deleted and a fresh set is bulk-inserted. Nothing in between asks whether the stored links were already right.

Take reservation 5, stored with tables 1 and 2, and saved again with those same tables. Under the present lines the rows (5, 1) and (5, 2) are deleted and then inserted again. The final state equals the starting state, yet every link has been written twice over. If the caller changed only some other property of the reservation, all of that link work is waste.

Now take the same reservation saved with tables 2 and 3. Today both old rows go and two new ones, (5, 2) and (5, 3), arrive. The only real differences are that (5, 1) is outdated and (5, 3) is missing. The row (5, 2) is right before and after, and there is no reason to touch it.

There is a second weakness in InsertForMasterEntities. It flattens the reservations into link items and hands the list straight to BulkCopyWa. If a reservation lists table 1 twice, or the same reservation appears twice in the input, the list holds equal pairs and all of them are sent. Depending on the keys of the link table, that probably means either a failed insert or duplicate rows. A link only says that a reservation holds a table, so saying it twice carries no meaning.

So I want to replace the rebuild with a comparison. I compute the wanted links from all reservations, load the stored links of the reservations that already existed, and split them into three groups: links to keep, links to delete and links to insert. The method that does this, SynchronizeForMasterEntities, takes both the full list and the list of updated reservations, because the two play different parts. Newly inserted reservations contribute wanted links but no stored ones, so all their distinct links are inserted, and no stored rows are looked up for them, just as none are deleted for them now.

The simplest definition of a kept link would be one that is both stored and wanted. That has a hole. If the database already holds (5, 1) twice, a plain set comparison finds nothing stale and nothing missing, and the duplicate stays forever, whereas the present delete and reinsert clears it as a side effect. I do not want to lose that. A link is therefore kept only when it is wanted and stored exactly once.

With that rule a duplicated pair falls out of the kept group and lands in both of the others. For stored rows (5, 1), (5, 1) and (5, 2) with wanted tables 1 and 2, the kept link is (5, 2). The pair (5, 1) is deleted, which takes both copies because the delete matches on both columns, and is then inserted once. This also settles the order: the delete must run before the insert, otherwise it would remove the row just written.

I considered handling each reservation on its own, loading and comparing inside one loop. That goes wrong when the same reservation occurs twice in the input with different tables: the second pass would see the links from the first as outdated and delete them. Today the links of both occurrences end up stored, since the delete step finishes before anything is inserted. Comparing over the whole input preserves that union. For the same reason LoadForMasterEntities goes through distinct reservation ids, so that a repeated reservation does not load its rows twice and make every link look duplicated.

Equality needs care. Two link items describing the same pair are separate objects, and I should not assume that ReservesTablesTableItem compares by value. A small private comparer on ReserveId and TableId keeps the notion of sameness beside the code that needs it, and serves Distinct, GroupBy, Intersect and Except alike. Changing equality on the entity itself would reach well beyond this accessor, so I rule that out.

The cost shifts a little. For each distinct updated reservation there is now one read of its links, and one delete for each outdated pair. When nothing changed, the read is all that happens. When a reservation swaps many tables at once there are more delete statements than a single sweep by reservation would need, but the number of tables on one reservation is probably small. I accept that for the sake of simple queries. A single query over many ids would save round trips but could run into limits on statement parameters for a large input.

Reading first and writing later also opens a small window in which another writer could change the same links. The present pair of steps is not one atomic statement either. The callers probably run this inside a transaction, but that still has to be checked; I do not add one here, because owning a transaction looks like the business of whoever passes the db in.

The empty cases come out naturally. A reservation whose tables have all been taken away has stored links and no wanted ones, so everything stored is deleted and nothing is inserted. If there is nothing missing, BulkCopyWa is not called at all, which keeps the present habit of never passing it an empty list. When no reservation existed before, the load loop runs zero times and every distinct wanted link goes in.

DeleteForMasterEntities stays, since removing reservations outright still calls for dropping all their links, and the header says that Delete does so before the reservations themselves. InsertForMasterEntities has no role left once the synchronisation does the inserting, so it gives way to the new methods. Several comments also describe the old rebuild, namely the header, the note on the materialised list and the worked example in the update loop, and each has to tell the new story or it becomes misleading. A summary on the class body's first method should state the contract for callers.

Tests should pin down the resulting rows and also the writes. Saving reservation 5 with unchanged tables should leave its link rows alone; moving from tables 1 and 2 to 2 and 3 should delete only (5, 1) and insert only (5, 3). A table listed twice should give one row, a pair already stored twice should shrink to one, and a reservation losing all its tables should end with no links. One more case should mix new and existing reservations in a single call, and another should pass the same existing reservation twice with different tables and expect the union.

@@ -1,8 +1,9 @@
 /*
  * Stores reservations together with their reservation-to-table link rows, and removes both.
  * InsertOrReplace first tries to update each reservation and bulk-inserts the ones no row was
- * updated for. It then rebuilds the link rows, deleting the existing ones for updated reservations
- * and bulk-inserting a fresh set for every reservation passed in. Delete removes the link rows
+ * updated for. It then compares the wanted link rows with the stored ones of the updated
+ * reservations, deletes the outdated rows and bulk-inserts the missing ones, leaving rows that are
+ * already right untouched. Each reservation-table pair is stored once. Delete removes the link rows
  * before the reservations themselves. Failures in either public method are logged with the entity
  * type and rethrown.
  */
@@ -25,6 +26,11 @@
     /// Data accessor for <see cref="Reserve"/> and <see cref="ReservesTablesTableItem"/>.
     /// </summary>
     internal sealed class ReservesDataAccessor {
+        /// <summary>
+        /// Stores the reservations and brings their table links in line with <see cref="Reserve.ReservedTables"/>.
+        /// Links that are already stored correctly are not rewritten, and a table listed more than once
+        /// for a reservation is linked to it once.
+        /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="entities"/> is <see langword="null"/>.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="db"/> is <see langword="null"/>.</exception>
         internal void InsertOrReplace(IEnumerable<Reserve> entities, CashServerDbManager db) {
@@ -36,7 +42,7 @@
             }
 
             // Materialized once, so the source sequence is enumerated a single time and the same
-            // list feeds the update loop and the link rebuild.
+            // list feeds the update loop and the link synchronization.
             var actualEntities = entities.ToList();
             //nothing to insert
             if(actualEntities.Count == 0) {
@@ -49,8 +55,8 @@
                     // An update touching exactly one row means the reservation already exists; any
                     // other count sends it to the bulk insert. For example, with three
                     // reservations where two updates return 1 and one returns 0, one row is
-                    // bulk-inserted, link rows of the two existing ones are deleted, and link rows
-                    // for all three are inserted.
+                    // bulk-inserted, stored link rows of the two existing ones are compared with
+                    // their tables, and all link rows of the new one are inserted.
                     if(db.Update(entity) == 1) {
                         entitiesToUpdate.Add(entity);
                     } else {
@@ -60,10 +66,9 @@
                 if(entitiesToInsert.Count > 0) {
                     db.BulkCopyWa(entitiesToInsert);
                 }
-                // This must run before the insert below, otherwise the stale links of existing
-                // reservations would sit beside the new ones.
-                DeleteForMasterEntities(entitiesToUpdate, db);
-                InsertForMasterEntities(actualEntities, db);
+                // Runs after the bulk insert above, so every link written here points at a
+                // reservation that is already stored.
+                SynchronizeForMasterEntities(actualEntities, entitiesToUpdate, db);
             } catch {
                 Log.ErrorFormat("Can't insert or replace database entities '{0}'", typeof(Reserve));
                 throw;
@@ -112,24 +117,58 @@
                 });
         }
 
-        /// <exception cref="ArgumentNullException"><paramref name="entities"/> is <see langword="null"/>.</exception>
-        private void InsertForMasterEntities(IReadOnlyCollection<Reserve> entities, CashServerDbManager db) {
-            if(entities == null) {
-                throw new ArgumentNullException(nameof(entities));
-            }
-
+        /// <summary>
+        /// Writes the differences between the wanted and the stored link rows.
+        /// </summary>
+        /// <param name="entities">All reservations being stored.</param>
+        /// <param name="existingEntities">Those of them that were in the database before.</param>
+        /// <param name="db">Database to work with.</param>
+        private static void SynchronizeForMasterEntities(
+            IReadOnlyCollection<Reserve> entities,
+            IReadOnlyCollection<Reserve> existingEntities,
+            CashServerDbManager db) {
+            // The whole input is compared at once, so a reservation passed in twice gets the
+            // tables of both occurrences.
+            var wantedLinks = ConvertMasterEntitiesToRelatedEntities(entities)
+                .Distinct(LinkComparer)
+                .ToList();
+            var storedLinks = LoadForMasterEntities(existingEntities, db);
+            // A pair stored more than once is not kept: all its rows are deleted below and a
+            // single one is inserted instead.
+            var keptLinks = storedLinks
+                .GroupBy(link => link, LinkComparer)
+                .Where(sameLinks => sameLinks.Count() == 1)
+                .Select(sameLinks => sameLinks.Key)
+                .Intersect(wantedLinks, LinkComparer)
+                .ToList();
+
+            // Deleting must come first, otherwise it would also remove the fresh row of a pair
+            // that was stored more than once.
+            foreach(var staleLink in storedLinks.Except(keptLinks, LinkComparer)) {
+                db.GetTable<ReservesTablesTableItem>()
+                .Where(item => item.ReserveId == staleLink.ReserveId && item.TableId == staleLink.TableId)
+                .Delete();
+            }
+
+            var missingLinks = wantedLinks.Except(keptLinks, LinkComparer).ToList();
             //nothing to insert
-            if(entities.Count == 0) {
+            if(missingLinks.Count == 0) {
                 return;
             }
-            var actualEntities = ConvertMasterEntitiesToRelatedEntities(entities).ToList();
-            //nothing to insert
-            if(actualEntities.Count == 0) {
-                // Reservations may all lack tables, so the flattened list can be empty even when
-                // the input was not.
-                return;
-            }
-            db.BulkCopyWa(actualEntities);
+            db.BulkCopyWa(missingLinks);
+        }
+
+        private static List<ReservesTablesTableItem> LoadForMasterEntities(IReadOnlyCollection<Reserve> entities, CashServerDbManager db) {
+            var links = new List<ReservesTablesTableItem>();
+            // Distinct ids, so the rows of a repeated reservation are not loaded twice and
+            // mistaken for duplicates.
+            foreach(var reserveId in entities.Select(reserve => reserve.Id).Distinct()) {
+                links.AddRange(
+                    db.GetTable<ReservesTablesTableItem>()
+                    .Where(item => item.ReserveId == reserveId)
+                    .ToList());
+            }
+            return links;
         }
 
         /// <exception cref="ArgumentNullException"><paramref name="entities"/> is <see langword="null"/>.</exception>
@@ -151,6 +190,28 @@
             }
         }
 
+        /// <summary>
+        /// Treats two link rows as the same when they join the same reservation and table.
+        /// </summary>
+        private sealed class ReserveTableLinkComparer : IEqualityComparer<ReservesTablesTableItem> {
+            public bool Equals(ReservesTablesTableItem x, ReservesTablesTableItem y) {
+                if(ReferenceEquals(x, y)) {
+                    return true;
+                }
+                if(x == null || y == null) {
+                    return false;
+                }
+                return x.ReserveId == y.ReserveId && x.TableId == y.TableId;
+            }
+
+            public int GetHashCode(ReservesTablesTableItem link) {
+                unchecked {
+                    return (link.ReserveId.GetHashCode() * 397) ^ link.TableId.GetHashCode();
+                }
+            }
+        }
+
+        private static readonly IEqualityComparer<ReservesTablesTableItem> LinkComparer = new ReserveTableLinkComparer();
         private static readonly ILog Log = LogFactory.Instance.GetLogger<ReservesDataAccessor>();
     }
 }
